When the game switches to a language that has no entry in a menu panel's size definitions, the panel keeps the width of the previously shown language, so its look depends on switching order. Let designers optionally choose a language whose size applies instead. Existing panels must behave as before.

The loop in OnLocalise looks for the first entry in m_sizeDefinitions whose Language name equals currentLanguage, and its comment says that an unmatched language leaves the size unchanged. That is harmless for a panel saved at a sensible width, but the component also reacts to language changes, so "unchanged" really means "whatever the last matched language needed". The same unmatched language can then show two different widths depending on what came before it.

I want an opt-in fallback language, not a fallback tile count. A separate count would need its own route to the sizing code, which sits inside the matching branch, and it would duplicate a number that designers already keep in the definitions. Swapping currentLanguage for the fallback's name before the loop lets the existing match do the rest, so width and background tiles should follow together. Always falling back to English would be simpler, but it would alter panels that rely on keeping their size today, so the option is off by default and English is only the initial choice.

Take definitions of English at 6 tiles and German at 8, with the current language going from German to Russian. Under the present lines "Russian" equals neither name, numTiles is never read, and the panel stays as German left it. With the option on and English chosen, no entry matches "Russian", currentLanguage becomes "English", and numTiles is 6. Going to "German" still gives 8 either way, because the fallback applies only when nothing matches.

The check has to skip null entries just as the loop does. If the fallback language has no definition itself, the loop finds nothing and the size stays put, which seems the right quiet outcome. The comment on unmatched languages needs to say this. A test should pin down the Russian case with the option on and off, a matched language with it on, and a fallback that has no entry.

@@ -25,6 +25,11 @@
     }
 
     [SerializeField] private PanelSizeDefinition[] m_sizeDefinitions;
+
+    // When set, a language without a size definition takes the size of the fallback language
+    // instead of keeping whatever size the panel had before.
+    [SerializeField] private bool m_useFallbackLanguage = false;
+    [SerializeField] private PanelSizeDefinition.LanguageType m_fallbackLanguage = PanelSizeDefinition.LanguageType.English;
 
     [SerializeField] private GameObject[] m_bgTiles;    // index [0] is the leftmost (hidden) tile,
                                                         // but the rightmost tiles may also be hidden to accommodate
@@ -69,11 +74,21 @@
 			currentLanguage = currentLanguage.Substring(0, spaceIndex);
 		}
 
+		if (m_useFallbackLanguage)
+		{
+			bool hasDefinition = System.Array.Exists(m_sizeDefinitions,
+				definition => definition != null && definition.Language.ToString() == currentLanguage);
+			if (!hasDefinition)
+			{
+				currentLanguage = m_fallbackLanguage.ToString();
+			}
+		}
+
 		for (int i = 0; i < m_sizeDefinitions.Length; ++i)
 		{
             PanelSizeDefinition sizeDefinition = m_sizeDefinitions[i];
-			// The first definition whose enum name equals the language wins. An unmatched language
-			// leaves the size unchanged.
+			// The first definition whose enum name equals the language wins. If neither the language
+			// nor an enabled fallback has a definition, the size is left unchanged.
 			if (sizeDefinition != null && sizeDefinition.Language.ToString() == currentLanguage)
 			{
                 int numTiles = sizeDefinition.WidthInTiles;
